The test helpers cannot tell a host that is still working from one that has already ended. If the example host crashes during startup, the fixture waits the full 30 seconds and reports only that the host "did not start". Every WaitLog or WaitOutput on a dead host also sits out its timeout. After Quit returns true, the last log lines may not have been collected yet, so assertions on Log can miss them. A Receiver whose connection the server has closed is still waited on until its timeout.

Waits should end as soon as nothing more can arrive. A startup failure should report the host's exit code. Quit and Dispose should leave Output and Log complete.

Every wait in these helpers except the one in Quit goes through Wait.For. It polls a condition every 50 ms until a fixed deadline. That is fine while the thing being watched can still change. It is wasteful, and sometimes misleading, when it cannot. HostProcess.WaitLog and WaitOutput poll the Log and Output lists. Those lists are fed by OutputDataReceived and ErrorDataReceived handlers, and once the Mono process has exited and both pipes are drained, they never grow again. Receiver.WaitMessages polls Messages. Its Read loop sets Closed only after the final bytes are in _bytes, so once Closed is true no more messages can come.

The worst case is the constructor of HostProcess. It asserts WaitLog("MessageWriter: Listening for new connection", 30). Take a host that exits with code 1 right after start, for instance because of a bad setting. Today the assertion waits the whole 30 seconds, then fails with "the host did not start: " and whatever log lines arrived. The exit code, which is often the quickest clue, is not reported. With the new code, the wait ends within a poll or two of the process ending and its streams closing. The message then reads "the host ended with code 1 before it started: " followed by the log.

The second weakness is in Quit. It types "quit" and returns the result of WaitForExit(seconds * 1000). The output and error streams are read asynchronously. The process can be reported as exited while the last lines are still on their way to the handlers. Callers in the host tests do exactly this: they assert Quit() and then copy host.Log to check its lines. Whether that works today depends on the handler threads winning a race. .NET documents that only the parameterless WaitForExit waits for the asynchronous readers. Mono's behaviour here probably matches, but I do not want to rely on it.

The handlers already see the null Data that marks the end of each stream; they just drop it. Instead of dropping it, I record it in two volatile flags, _outputEnded and _logEnded. A new Ended property is true when _process.HasExited and both flags are set. That is a precise statement that Output and Log hold everything the host will ever write. I make it public next to a nullable ExitCode, because a failing test may want to report or assert either. Neither existing name changes.

For the waits themselves, I add an overload Wait.For(condition, giveUp, seconds). It polls like the original, but also checks giveUp on each round. When giveUp holds, it returns the condition once more rather than false. That last check matters. The line a test waits for can arrive in the same instant the stream ends. Ended only becomes true after the end-of-stream null, and that null comes after the last line, so the re-check sees every line there will ever be. The same holds for the Receiver, because Closed is set after the last AddRange.

I leave the original For untouched rather than routing it through the new one. It has many callers with a lambda and an int, and I want none of them to change. Overload resolution is unambiguous. A call such as Wait.For(() => first.Closed) or Wait.For(..., 5) matches only the int signature, since an int literal cannot convert to Func<bool>.

I considered folding the exit check into each caller's condition instead, such as WaitLog testing Log.Any(...) || Ended. That would make the wait return true for a host that died without the line, which inverts the result. Giving up is different from succeeding, which is why the give-up predicate is separate and the condition decides the return value. I also considered throwing when the host has ended. The file's stated convention is that helpers return what they have and let the following assertion report the difference, and an exception would break that.

WaitLog and WaitOutput pass () => Ended as the give-up. Their results are unchanged in every case where the host is alive. For a host that has ended, they return the same value they would have returned after the timeout, only sooner, because nothing could have changed in between. WaitMessages passes () => Closed in the same way.

For Closed to be read reliably across threads, I back it with a volatile field. The property keeps its name, its public getter and its private setter, so callers like Wait.For(() => outgoing.Closed && incoming.Closed) compile and behave as before.

Quit keeps its contract. It returns false if the process has not exited within the given seconds. When it has exited, Quit now also waits up to five seconds for Ended before returning true. I bound that wait rather than use the parameterless WaitForExit. A stream that never reports its end must not hang the test run, and the timeout falls back to today's behaviour anyway. The return value stays tied to the exit alone, so a caller asserting Quit() gets the same answer as today. The only difference is that Log is complete when it reads it.

Dispose still kills a host that is running, and still keeps the folder. It then waits up to ten seconds for the process to exit. A restart test that reuses first.Folder for a second HostProcess then does not copy ExampleHost.exe and its libraries over files a dying process may still hold. A test that fails and inspects Log after the using block also gets the final lines. I do not dispose the Process object, because Ended and ExitCode would then throw if read afterwards.

Edge cases. Kill can race with a process that exits on its own between the HasExited check and the call. That race exists today, and this change neither widens nor narrows it. ExitCode is read only after HasExited is true, which Process requires. In the startup message, Ended implies HasExited, so ExitCode has a value there. The ErrorDataReceived null also arrives after Kill, since killing the process closes its pipes, so Ended becomes true for killed hosts too. The header comment promises that helpers return what they have on timeout. I extend it to say that waits on an ended host or a closed connection stop early, and I mend the comment on the handlers, which now note the end of a stream instead of skipping it.

Worth pinning down in tests: a host given settings that make it exit at once should fail construction quickly, with the exit code in the message. After Assert.True(host.Quit()), the last lines written at shutdown should be in Log without any further waiting. A Receiver whose server closes after one message should make WaitMessages(3) return that single message promptly instead of after ten seconds. Existing tests should pass unchanged, only faster where they waited on something that had already ended.

@@ -5,7 +5,8 @@
  * TCP client that collects bytes on a background thread. HostProcess runs the example host under
  * Mono in a folder of its own and collects its output and log. When their waits time out, the
  * helpers return what they have instead of failing, so the assertion that follows reports the
- * difference.
+ * difference. A wait on a host that has ended, or on a connection that has closed, stops as soon
+ * as nothing more can arrive, rather than sitting out its timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Like For, but also stops early once giveUp holds, for a condition that can no longer
+        /// come true, such as a host that has ended or a connection that has closed. The condition
+        /// is checked once more after giveUp holds, because whatever arrived just before the end
+        /// may have made it true; the result is that last check, never true by giving up.
+        /// </summary>
+        public static bool For(Func<bool> condition, Func<bool> giveUp, int seconds = 10)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (!condition())
+            {
+                if (giveUp()) return condition();
+                if (DateTime.Now > end) return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
     }
 
     /// <summary>A host that keeps every message the data source gives it, and fails on the type HostFails.</summary>
@@ -139,7 +158,13 @@
             new Thread(Read) { IsBackground = true }.Start();
         }
 
-        public bool Closed { get; private set; }
+        /// <summary>
+        /// Volatile, because the read thread sets it while tests poll it.
+        /// </summary>
+        private volatile bool _closed;
+
+        /// <summary>True once the read loop has ended; no bytes arrive after that.</summary>
+        public bool Closed { get { return _closed; } private set { _closed = value; } }
 
         private void Read()
         {
@@ -175,7 +200,8 @@
         public string[] WaitMessages(int count, int seconds = 10)
         {
             // On timeout this returns the messages received so far, which may be fewer than count.
-            Wait.For(() => Messages.Length >= count, seconds);
+            // A closed connection brings nothing more, so the wait ends as soon as it closes.
+            Wait.For(() => Messages.Length >= count, () => Closed, seconds);
             return Messages;
         }
 
@@ -198,6 +224,11 @@
         private readonly Process _process;
         private readonly List<string> _output = new List<string>();
         private readonly List<string> _log = new List<string>();
+        /// <summary>
+        /// Set by the handlers when a stream reports its end, after its last line has been added.
+        /// </summary>
+        private volatile bool _outputEnded;
+        private volatile bool _logEnded;
         public readonly string Folder;
         public readonly int IncomingPort;
         public readonly int OutgoingPort;
@@ -237,29 +268,50 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             _process = Process.Start(info);
             // Standard output holds the host's printed message lines and standard error holds its
-            // log. The handlers are attached before reading begins, and the null that marks the
-            // end of a stream is skipped.
-            _process.OutputDataReceived += (o, e) => { if (e.Data != null) lock (_output) _output.Add(e.Data); };
-            _process.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (_log) _log.Add(e.Data); };
+            // log. The handlers are attached before reading begins. The null that marks the end
+            // of a stream is not added; it is noted, so Ended can tell when nothing more will come.
+            _process.OutputDataReceived += (o, e) =>
+            {
+                if (e.Data != null) { lock (_output) _output.Add(e.Data); }
+                else _outputEnded = true;
+            };
+            _process.ErrorDataReceived += (o, e) =>
+            {
+                if (e.Data != null) { lock (_log) _log.Add(e.Data); }
+                else _logEnded = true;
+            };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // Startup counts as done once the writer is listening; up to 30 seconds are allowed,
-            // and on failure the log is included in the message.
-            Assert.True(WaitLog("MessageWriter: Listening for new connection", 30), "the host did not start: " + string.Join("\n", Log));
+            // and on failure the log is included in the message. A host that ends first fails at
+            // once, with its exit code in the message.
+            Assert.True(WaitLog("MessageWriter: Listening for new connection", 30),
+                (Ended ? "the host ended with code " + ExitCode + " before it started: " : "the host did not start: ") + string.Join("\n", Log));
         }
 
         public string[] Output { get { lock (_output) return _output.ToArray(); } }
 
         public string[] Log { get { lock (_log) return _log.ToArray(); } }
 
+        /// <summary>
+        /// True once the process has exited and both of its streams have been read to the end,
+        /// so Output and Log hold everything it will ever write.
+        /// </summary>
+        public bool Ended { get { return _process.HasExited && _outputEnded && _logEnded; } }
+
+        /// <summary>The exit code, or null while the process is still running.</summary>
+        public int? ExitCode { get { return _process.HasExited ? _process.ExitCode : (int?)null; } }
+
         public bool WaitLog(string text, int seconds = 10)
         {
-            return Wait.For(() => Log.Any(l => l.Contains(text)), seconds);
+            // A host that has ended writes nothing more, so the wait stops as soon as it has.
+            return Wait.For(() => Log.Any(l => l.Contains(text)), () => Ended, seconds);
         }
 
         public string[] WaitOutput(int count, int seconds = 10)
         {
-            Wait.For(() => Output.Length >= count, seconds);
+            // As in WaitLog, an ended host gives up the wait early.
+            Wait.For(() => Output.Length >= count, () => Ended, seconds);
             return Output;
         }
 
@@ -270,7 +322,12 @@
         {
             Type("quit");
             // WaitForExit takes milliseconds, hence the multiplication.
-            return _process.WaitForExit(seconds * 1000);
+            if (!_process.WaitForExit(seconds * 1000)) return false;
+            // The exit can be seen before the last lines reach the handlers; waiting for both
+            // streams to end makes Output and Log complete when this returns. The result still
+            // depends on the exit alone.
+            Wait.For(() => Ended, 5);
+            return true;
         }
 
         public void Dispose()
@@ -278,6 +335,9 @@
             // Kills a host that is still running, for example after a failed test. The folder is
             // kept, which is what lets a restart test reuse it.
             if (!_process.HasExited) _process.Kill();
+            // Waits for the end, so a restart test that reuses the folder starts its host only
+            // after this one is gone, and Log holds the last lines for a test that failed.
+            if (_process.WaitForExit(10000)) Wait.For(() => Ended, 5);
         }
     }
 }
